When no Kizva option is chosen for ZvirotKizva or ZvirotKalmak, the option field shows "-", but the conversion coefficients of the same group still show a zero formatted as a number. The reader sees a coefficient of zero for an option that was never chosen, which looks like a computed result. A zero coefficient whose group has no option should show the same "-" as the option, for all four coefficient fields. Non-zero coefficients, zero coefficients under a chosen option, and all the amount fields should display as they do today.

The output treats an unset Kizva option and the coefficients that belong to it in two different ways. The option field gets a single dash when the enum holds Null. The four MekademHamaratHonLekizva fields know nothing about the option: each hands its double straight to F_BH_ConvertDoubleToStringWithPrecision with precision 5 and the zero setting ד_מציג_רכיב_כפי_שהוא, which by its name shows the value just as it is. So a group with no option shows "-" in one field and a zero in the two fields that depend on it.

That zero is misleading. A coefficient for turning capital into an allowance is not meaningfully zero; a zero here most probably means that nothing was computed, since a C# double that nobody assigns holds zero. Next to a dash, it reads as though the mapping had worked out a coefficient and got nothing. The amount fields avoid this because they pass ב_מציג_מחרוזת_ריקה, whose name says a zero becomes an empty string. The coefficients have no such cover.

Take a source where Lt_KizvaOption_ZvirotKizva is Null and NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKizva is 0. Under the present lines the option field becomes "-" and the coefficient field becomes whatever the converter gives for zero at precision 5, presumably "0" or a zero with five decimals. Under the new lines the coefficient field becomes "-" as well, and the converter is not called for it.

Now take the same source with an option chosen and a coefficient of 0.00512. Today the converter receives 0.00512, 5 and ד_מציג_רכיב_כפי_שהוא. With the new lines it receives exactly those three arguments, so the string cannot differ. That is the ordinary case, and I want it to pass through untouched.

The simplest alternative is to change the zero setting on the four calls to ב_מציג_מחרוזת_ריקה, as the amounts have. I reject it for two reasons. It would give an empty cell where the option shows a dash, so the group would still not read alike. It would also blank a zero under a chosen option, and that zero is worth seeing, because it suggests that a coefficient should have been there and is not.

Another choice is to look at the option alone and write "-" whenever it is Null, whatever the coefficient holds. That is tempting but goes too far. If some source carries a real coefficient while its option is Null, the present output shows that number, and hiding it would lose information nobody asked to lose. Requiring both an unset option and a zero value limits the difference to the case that is actually wrong.

The comparison with zero is exact, and I think that is right. The value I want to catch is the untouched one, which is exactly 0, and negative zero compares equal to it as well. A tiny non-zero value such as 0.000001 under an unset option is still handed to the converter and may round to a zero display, as it does now. NaN does not equal zero, so it also goes to the converter as before. Adding a tolerance would mean inventing a threshold that nothing in the code supports.

The rule has to hold for four fields, two in each group. The comment on the ZvirotKalmak pair already warns that a change in precision or zero handling for one pair has to be repeated on the other. Writing the condition out four times would make that worse, so I put it in one private function beside the public method, taking the option and the coefficient. Precision 5 and the zero setting move there too, and the warning can be replaced by a statement that both pairs share the rule.

The pairing at the call sites is where a mistake could slip in. The ZvirotKizva coefficients must be passed with Lt_KizvaOption_ZvirotKizva and the ZvirotKalmak ones with Lt_KizvaOption_ZvirotKalmak. The two options are separate fields, so one group can be unset while the other is filled. If the Kalmak calls used the Kizva option, a source with only Kalmak chosen would show a dash for a zero Kalmak coefficient that ought to stay visible.

I read the option from its enum field and not from the text already written to S_Value_Lt_KizvaOption_ZvirotKizva. Testing the string for "-" would tie the coefficients to the order of the statements and to the wording of the placeholder. The header says that the fields can be filled in any order, and reading only the source fields keeps that true. It also means that a second call after the option changes rebuilds the coefficient text correctly.

Nothing in the public surface moves. The method keeps its name, its two parameters and its void return, and the new function is private. The class is partial, and other mapping units use it: one calls its routine for sorting the Kizvaot components, which this does not touch. The new function's name is long and specific enough that a clash with another part of the class is unlikely, and the compiler would report an identical signature at once.

One consequence needs checking elsewhere. The coefficient strings can now be "-", where until now they came only from the number converter. If some consumer turns S_Value_NumDb_MekademHamaratHonLekizva fields back into a double, it would have to accept the dash. I consider that improbable, since these are display strings and the numeric fields sit on the same object, but a search for readers of the four fields is worth doing.

Several comments become untrue or incomplete and have to follow. The header speaks of one method and describes the coefficients as simply formatted at precision 5. The summary should tell a caller when a coefficient shows a dash. The notes at the two unset option branches are the natural place to say that the coefficients of that group use the same mark, so that anyone changing the placeholder there knows to look at the other place.

A test should fill a source and check the four coefficient strings. With both options Null and all four values 0, every one should be "-". With an option chosen and a value of 0, the string should equal what the converter returns for 0 at precision 5 with ד_מציג_רכיב_כפי_שהוא. With the option Null and 0.00512, it should equal the converter's result for 0.00512. A mixed source, Kizva unset and Kalmak chosen with all coefficients zero, should give dashes only on the Kizva side, which pins down the pairing. An amount of 0 in the same unset source should still match the converter's result at precision 0, so that the dash does not spread to the amounts.

@@ -1,11 +1,13 @@
 /*
  * Turns the numeric and enum results held in one MekadmeiHamaratHonLekizvaAndKizvaot mapping
  * source into display strings, writing each result into the matching S_Value_ field of that same
- * object. Its one method runs top to bottom with no branching between blocks, so the fields can be
- * filled in any order. Four enum fields pass through short-version name lookups, with "-" when the
- * enum holds its unset member. Four coefficient-like doubles are formatted at precision 5 and
- * nineteen amount doubles at precision 0, each with its own zero-display option. Four further
- * fields receive a fixed Hebrew text instead of a computed value.
+ * object. Its one public method runs top to bottom with no branching between blocks, so the fields
+ * can be filled in any order. Four enum fields pass through short-version name lookups, with "-"
+ * when the enum holds its unset member. Four coefficient-like doubles go through a private helper,
+ * which formats them at precision 5, or gives "-" when the coefficient is zero and the Kizva option
+ * it belongs to is unset. Nineteen amount doubles are formatted at precision 0, with a different
+ * zero-display option from the coefficients and without the "-" rule. Four further fields receive a
+ * fixed Hebrew text instead of a computed value.
  */
 namespace BH_WiseRet
 {
@@ -30,6 +32,9 @@
                 /// field it touches on every call, so calling it again after the NumDb_ or Lt_
                 /// fields change rebuilds the display strings from the new values. It reads no
                 /// other state and has no return value.
+                /// A MekademHamaratHonLekizva field shows "-" when its value is zero and the Kizva
+                /// option of its own group, ZvirotKizva or ZvirotKalmak, is Null. A zero under a
+                /// chosen option, and any other value, is shown as a number.
                 /// </summary>
                 public static void P_BH_WiseRet_ActualMapping_PrepareOutput_S_Values_SingleSource_MekadmeiHamaratHonLekizvaAndKizvaot(
                     Tlt_BH_WiseRet_Mapping_Nehes_Type bH_WiseRetUnits_Mapping_1_Lt_Nehes_Type,
@@ -52,7 +57,10 @@
                     else
                     {
                         // A single dash marks the unset case. Any code that reads this field back
-                        // has to expect "-" as well as the lookup's texts.
+                        // has to expect "-" as well as the lookup's texts. The two ZvirotKizva
+                        // coefficient fields further down use the same dash when this option is
+                        // unset and they hold zero, so a change of placeholder here has to be made
+                        // in F_BH_GetStringOf_MekademHamaratHonLekizva_ByKizvaOption too.
                         ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.S_Value_Lt_KizvaOption_ZvirotKizva = "-";
                     }
 
@@ -65,6 +73,8 @@
                     }
                     else
                     {
+                        // As on the Kizva side, zero coefficients of ZvirotKalmak show this same
+                        // dash when the option is unset.
                         ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.S_Value_Lt_KizvaOption_ZvirotKalmak = "-";
                     }
 
@@ -100,35 +110,36 @@
 
                     // These four MekademHamaratHonLekizva values, 9b_And_9a_Mezaka and 9a_Mukeret
                     // for each of ZvirotKizva and ZvirotKalmak, are the only doubles here
-                    // converted with precision 5; every other double in the method uses 0. They
-                    // also pass ד_מציג_רכיב_כפי_שהוא rather than ב_מציג_מחרוזת_ריקה. A zero value
-                    // may therefore display differently here than in the amount fields further
-                    // down.
+                    // converted with precision 5; every other double in the method uses 0. Each
+                    // one is passed together with the Kizva option of its own group, so that a
+                    // zero with no option behind it shows "-" like the option field, and not a
+                    // number that looks computed.
                     ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.S_Value_NumDb_MekademHamaratHonLekizva_9b_And_9a_Mezaka_OnZvirotKizva =
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9b_And_9a_Mezaka_OnZvirotKizva,
-                            5,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ד_מציג_רכיב_כפי_שהוא);
-
-                    // This follows the pattern of the field above, with precision 5 and option
-                    // ד_מציג_רכיב_כפי_שהוא, applied to the 9a_Mukeret value of ZvirotKizva.
+                        F_BH_GetStringOf_MekademHamaratHonLekizva_ByKizvaOption(
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.Lt_KizvaOption_ZvirotKizva,
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9b_And_9a_Mezaka_OnZvirotKizva);
+
+                    // This follows the pattern of the field above, with the same ZvirotKizva
+                    // option, applied to the 9a_Mukeret value.
                     ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.S_Value_NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKizva =
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKizva,
-                            5,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ד_מציג_רכיב_כפי_שהוא);
-                    
-
-                    // The ZvirotKalmak pair mirrors the ZvirotKizva pair above field for field. A
-                    // change to precision or zero handling for one pair normally has to be made on
-                    // the other as well, or the two columns will differ.
+                        F_BH_GetStringOf_MekademHamaratHonLekizva_ByKizvaOption(
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.Lt_KizvaOption_ZvirotKizva,
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKizva);
+                    
+
+                    // The ZvirotKalmak pair mirrors the ZvirotKizva pair above field for field,
+                    // but is passed with the ZvirotKalmak option, because one group can be unset
+                    // while the other is not. Precision and zero handling are shared by both pairs
+                    // through the helper, so the two columns cannot differ in them.
                     ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.S_Value_NumDb_MekademHamaratHonLekizva_9b_And_9a_Mezaka_OnZvirotKalmak =
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9b_And_9a_Mezaka_OnZvirotKalmak,
-                            5,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ד_מציג_רכיב_כפי_שהוא);
+                        F_BH_GetStringOf_MekademHamaratHonLekizva_ByKizvaOption(
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.Lt_KizvaOption_ZvirotKalmak,
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9b_And_9a_Mezaka_OnZvirotKalmak);
 
                     ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.S_Value_NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKalmak =
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKalmak,
-                            5,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ד_מציג_רכיב_כפי_שהוא);
+                        F_BH_GetStringOf_MekademHamaratHonLekizva_ByKizvaOption(
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.Lt_KizvaOption_ZvirotKalmak,
+                            ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_MekademHamaratHonLekizva_9a_Mukeret_OnZvirotKalmak);
 
                     // From here down, every computed amount uses precision 0 with option
                     // ב_מציג_מחרוזת_ריקה. The FromZvirotKizva group comes first, split by
@@ -275,6 +286,31 @@
                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                             ref_bH_WiseRetUnits_Mapping_1_MekadmeiHamaratHonLekizvaAndKizvaot.NumDb_TotalPossibleKizvaToSpecificDate_9b,
                             0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ב_מציג_מחרוזת_ריקה);
+                }
+
+                /// <summary>
+                /// Returns the display text of one MekademHamaratHonLekizva value. The option has
+                /// to be the one of the same group as the value. The result is "-" only when the
+                /// option is Null and the value is exactly zero; in every other case it is the
+                /// value at precision 5.
+                /// </summary>
+                private static string F_BH_GetStringOf_MekademHamaratHonLekizva_ByKizvaOption(
+                    Tlt_BH_AllProgramsKizvaOption lt_KizvaOption,
+                    double numDb_MekademHamaratHonLekizva
+                )
+                {
+                    // Both conditions are needed. A non-zero value is shown even when the option
+                    // is unset, so that no real coefficient is hidden.
+                    if(lt_KizvaOption == Tlt_BH_AllProgramsKizvaOption.Null && numDb_MekademHamaratHonLekizva == 0)
+                    {
+                        return "-";
+                    }
+
+                    // A zero under a chosen option stays visible as a number, because there a
+                    // coefficient is expected.
+                    return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                        numDb_MekademHamaratHonLekizva,
+                        5,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ד_מציג_רכיב_כפי_שהוא);
                 }
 
 
